The guild application dialog sets up its Cancel, Accept and Reject buttons with three copies of the same code, and the three press handlers repeat one sequence that differs only in the request sent. A change to the button look, the fallback for a missing translation or the way a press closes the dialog has to be made three times, and a missed copy leaves the buttons inconsistent. Each of these rules should be stated once. Players must notice nothing: same sprites, texts, sounds, requests and closing behaviour as today.

The constructor builds the three action buttons one after another, and each passage does the same work. It creates an FUIButton, sets a background sprite, sets NonFocusBackgroundSprite to that same sprite, registers a release handler, looks up a localized string and calls SetText with "DefaultStyleLight", 36.0f and 14.0f. Only four things vary between the passages: the button's name, the sprite, the handler and the localization key. Everything else is copied.

The copying has a cost inside each passage as well. The sprite name is written twice per button, and so is the localization key, once for the lookup and once as the fallback text. A typo in the second copy of a key would show only when the translation is empty, which is exactly when nobody is likely to be checking. The comment explaining the fallback sits on the Cancel button alone, so the reason is missing at the other two.

The local names make it harder still to read. The variable called Key holds the result of FLoc.GetString, which is the translated text, while Value holds either that text or the real key. With the lookup written once, I can name the parameter for the key and the local for the text, and the fallback then explains itself without the reader having to untangle the swap.

The handlers have the same problem. Each plays the "UIButton" sound, checks that mGuildApplication is not null, sends one GuildManager request with its ApplicationID and calls CloseDialog. The null check guards only the request, so the dialog closes even when there is no application. That is a deliberate-looking detail, and it is easy to lose if somebody later adjusts one handler by hand and leaves the other two alone.

I want one method that builds a button and one that runs a press. CreateActionButton takes the name, the sprite and the text key, and returns the finished button. It can be static because it needs no state from the page, which also makes it plainly safe to call from the constructor. The text style and the two numeric arguments stay inside it, since all three buttons use the same values and a parameter for them would have nothing to vary.

I leave the release handler out of that method. Passing it in would mean naming the delegate type that AddHandleRelease expects, and these lines only show a method group being handed over. Keeping the registration in the constructor avoids guessing at the type, and it keeps the link between each button and its handler visible in one short line. The registration now follows SetText where it used to precede it. Setting a text probably does not touch the handlers, so the order should not matter, but it is the one ordering difference in the setup.

For the presses, SubmitAndClose takes a System.Action that sends the request. Passing the GuildManager method together with the identifier would need the type of ApplicationID, which these lines do not state, so a parameterless action is the safer shape. Each handler gives it a lambda that reads mGuildApplication.ApplicationID. The lambda runs only after the null check and within the same call, so it cannot dereference a missing application. I write System.Action in full because importing the whole System namespace beside UnityEngine invites name clashes for the sake of a single type.

A single handler that compares its button argument with the three fields would also remove the repetition, but it would swap three clear methods for a chain of conditions. Keeping HandleButtonCancel, HandleButtonAccept and HandleButtonReject with their present signatures also means that anything deriving from this page and using those protected members still finds them. The HUD creates the page with its parameterless constructor and keeps it in a property, and neither of those is affected.

Take the Accept button's text. If the lookup for "Guild.Application.ButtonAccept" returns "Accept", the present code puts "Accept" in Key, copies it to Value and passes it to SetText. The new code holds "Accept" in text, skips the fallback and passes the same string. If the lookup returns an empty string or null, the present code sets the button to "Guild.Application.ButtonAccept", and the new code assigns textKey, which is that same string. The sprite is "SpindleButtonGreen.png" for both background settings in either case.

Now take a press on Reject with an application whose ApplicationID is 42. Today the "UIButton" sound plays, SendRejectGuildApplication receives 42, and CloseDialog plays "UIButtonClose". Under the new code the sound plays first, the lambda then sends 42 through the same method, and CloseDialog follows. With mGuildApplication null, both versions play the first sound, send nothing and close the dialog. The sound stays ahead of the request, so the audible order is unchanged too.

The cost is small. Each press allocates a delegate for the lambda, which is negligible for something a player does once before the dialog goes away. Failure behaves alike as well: if a send method throws, the exception leaves before CloseDialog is reached, just as it does now, because I add no catching. No text, sprite name or localization key changes, so no resource needs to be touched alongside this.

A test should pin down the pairing, since crossed arguments are the likeliest slip once the code is this compact. Each button should keep its own name, sprite and key, with red for Cancel and Reject and green for Accept, and each handler should reach its own GuildManager request with the right identifier. Two further cases are worth having: an empty translation showing the key on every button, and a press without an application that sends nothing yet still closes the dialog.

@@ -82,37 +82,14 @@
         mGuildDetails.SetParent(mBackground);
         mGuildDetails.ClipAndWrap();
 
-        mButtonCancel = new FUIButton("CancelButton");
-        mButtonCancel.SetBackground("SpindleButtonRed.png");
-        mButtonCancel.NonFocusBackgroundSprite = "SpindleButtonRed.png";
+        mButtonCancel = CreateActionButton("CancelButton", "SpindleButtonRed.png", "Guild.Application.ButtonCancel");
         mButtonCancel.AddHandleRelease(HandleButtonCancel);
-        {
-            // If the localized string comes back empty, the key itself is used as the button text,
-            // so the button is never blank.
-            string Key = FLoc.GetString("Guild.Application.ButtonCancel", true);
-            string Value = (string.IsNullOrEmpty(Key)) ? "Guild.Application.ButtonCancel" : Key;
-            mButtonCancel.SetText(Value, "DefaultStyleLight", 36.0f, 14.0f);
-        }
-
-        mButtonAccept = new FUIButton("AcceptButton");
-        mButtonAccept.SetBackground("SpindleButtonGreen.png");
-        mButtonAccept.NonFocusBackgroundSprite = "SpindleButtonGreen.png";
+
+        mButtonAccept = CreateActionButton("AcceptButton", "SpindleButtonGreen.png", "Guild.Application.ButtonAccept");
         mButtonAccept.AddHandleRelease(HandleButtonAccept);
-        {
-            string Key = FLoc.GetString("Guild.Application.ButtonAccept", true);
-            string Value = (string.IsNullOrEmpty(Key)) ? "Guild.Application.ButtonAccept" : Key;
-            mButtonAccept.SetText(Value, "DefaultStyleLight", 36.0f, 14.0f);
-        }
-
-        mButtonReject = new FUIButton("RejectButton");
-        mButtonReject.SetBackground("SpindleButtonRed.png");
-        mButtonReject.NonFocusBackgroundSprite = "SpindleButtonRed.png";
+
+        mButtonReject = CreateActionButton("RejectButton", "SpindleButtonRed.png", "Guild.Application.ButtonReject");
         mButtonReject.AddHandleRelease(HandleButtonReject);
-        {
-            string Key = FLoc.GetString("Guild.Application.ButtonReject", true);
-            string Value = (string.IsNullOrEmpty(Key)) ? "Guild.Application.ButtonReject" : Key;
-            mButtonReject.SetText(Value, "DefaultStyleLight", 36.0f, 14.0f);
-        }
     }
 
     public override void LayoutPage()
@@ -201,32 +178,17 @@
 
     protected void HandleButtonCancel(FUIButton button, FTouch touch)
     {
-        FApp.SoundManager.PlaySoundSet("UIButton");
-
-        if (mGuildApplication != null)
-            FApp.GuildManager.SendCancelGuildApplication(mGuildApplication.ApplicationID);
-
-        CloseDialog();
+        SubmitAndClose(() => FApp.GuildManager.SendCancelGuildApplication(mGuildApplication.ApplicationID));
     }
 
     protected void HandleButtonAccept(FUIButton button, FTouch touch)
     {
-        FApp.SoundManager.PlaySoundSet("UIButton");
-
-        if (mGuildApplication != null)
-            FApp.GuildManager.SendAcceptGuildApplication(mGuildApplication.ApplicationID);
-
-        CloseDialog();
+        SubmitAndClose(() => FApp.GuildManager.SendAcceptGuildApplication(mGuildApplication.ApplicationID));
     }
 
     protected void HandleButtonReject(FUIButton button, FTouch touch)
     {
-        FApp.SoundManager.PlaySoundSet("UIButton");
-
-        if (mGuildApplication != null)
-            FApp.GuildManager.SendRejectGuildApplication(mGuildApplication.ApplicationID);
-
-        CloseDialog();
+        SubmitAndClose(() => FApp.GuildManager.SendRejectGuildApplication(mGuildApplication.ApplicationID));
     }
 
     /// <summary>
@@ -262,6 +224,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared response of the action buttons. The request is sent only when an application is set;
+    /// the dialog closes either way.
+    /// </summary>
+    protected void SubmitAndClose(System.Action sendRequest)
+    {
+        FApp.SoundManager.PlaySoundSet("UIButton");
+
+        if (mGuildApplication != null)
+            sendRequest();
+
+        CloseDialog();
+    }
+
     protected void CloseDialog()
     {
         FApp.SoundManager.PlaySoundSet("UIButtonClose");
@@ -269,6 +245,26 @@
         TransitionOut(mDialog);
     }
 
+    /// <summary>
+    /// Builds one action button with its background and localized text. Adding the release handler
+    /// is left to the caller.
+    /// </summary>
+    protected static FUIButton CreateActionButton(string name, string backgroundSprite, string textKey)
+    {
+        FUIButton button = new FUIButton(name);
+        button.SetBackground(backgroundSprite);
+        button.NonFocusBackgroundSprite = backgroundSprite;
+
+        // If the localized string comes back empty, the key itself is used as the button text,
+        // so the button is never blank.
+        string text = FLoc.GetString(textKey, true);
+        if (string.IsNullOrEmpty(text))
+            text = textKey;
+
+        button.SetText(text, "DefaultStyleLight", 36.0f, 14.0f);
+        return button;
+    }
+
     public void HandleBackgroundCollider(FUICollider collider, FTouch touch)
     {
         CloseDialog();
